The custom item patch checks every file before writing any, but it then writes the files one at a time. If a later file fails its hash check, the disk fails, or the user cancels partway, the earlier files are already replaced and the game folder is left part patched: some files are new and some are original. Fixing that by hand is hard. Applying the patch should be all or nothing. Either every file ends up patched, or the folder is left exactly as it was, including the original files that would have been overwritten.

Today `ApplyAsync` runs in two passes. The first pass resolves each manifest entry, hashes any existing destination, and sorts it. A file is skipped when it is already patched. A file is queued in `checkedFiles` when it holds the original or previous content, or when it is a new file that does not exist yet. Anything else stops the patch. So far the design is careful: an unrecognised file stops everything before a single byte is written.

The second pass works file by file. For each queued entry it opens the embedded resource, copies it to a `.tmp` stage beside the destination, rewinds and hashes the stage, and throws if the hash does not match `file.SHA256`. It then checks the token and calls `File.Move(stage, destination, true)`. The `finally` deletes the stage. Each file is safe on its own, because the stage is verified before it replaces anything. The set of files as a whole is not safe.

Take three queued files A, B and C, and suppose the resource for B does not hash to its manifest value. Under the present lines, A is staged, verified and moved over its original. B is staged and fails verification, so `LauncherError` "could not verify" propagates. C is never touched. The folder now holds a patched A beside an original B and C. The same happens if the token is cancelled after A's move, or if the disk fills while B is copied. The overwrite flag on the move also means A's original bytes are gone. Nothing is kept that would let anyone undo it.

I want two properties. First, everything that can fail slowly or for content reasons should happen before any destination is touched: copying, hashing, verification and cancellation. Second, the short run of moves that follows must be undoable, so an IO failure in the middle can put the folder back as it was.

For the first property, the copy and verify work moves into a helper that returns the stage path. `ApplyAsync` runs it for every queued file before anything is moved. The helper keeps the present comments on staging beside the destination and on `CreateNew` with a unique name. It deletes its own stage if the copy or the check throws, so a failed stage never leaves a stray `.tmp`. In the B example, A and B are staged and B fails verification. A's stage is then removed by the `finally` in `ApplyAsync`, and A, B and C all keep their original content. The error message is the same one callers get today.

For the second property, each move becomes two steps. If the destination exists, it is first renamed aside to a unique `.bak` name beside it. Then the stage is moved into the now empty destination without the overwrite flag. A small nested class records the manifest entry, destination, stage, backup path and whether the stage reached its place. If any move throws, a rollback walks the list backwards. It deletes each installed file and moves its backup back to the destination name. Only after every file is in place are the backups deleted.

I considered keeping `File.Move(stage, destination, true)` and copying the original out beforehand instead of renaming it. A rename on the same volume is cheap and atomic. A copy is neither, and it would put a slow, failure-prone step back into the phase I am trying to keep short. The stage already sits in the destination folder for the same-volume reason, so the backup follows that pattern. Without the overwrite flag, a file that reappears at the destination between the rename and the move makes the move fail and triggers a rollback, rather than being silently overwritten.

Cancellation needs a clear boundary. The token is checked per file while staging, and once more just before the moves begin. After that point the moves are not cancellable: they either all finish or they are undone together. A cancellation in the middle of the renames would only force a rollback that the caller gains nothing from. The present `token.ThrowIfCancellationRequested()` between verification and move goes away for that reason, and I state the boundary in a comment where the final check sits.

The rollback must not throw on its own. That would hide the exception that caused it and stop the later restores. Each entry's restore is wrapped so that `IOException` and `UnauthorizedAccessException` are absorbed, and the loop continues. If a restore fails, the backup keeps its `.bak` name, so the original content is still on disk. Deleting the backups after success is also best effort. At that point every file is already patched, and failing the whole call over a leftover backup would report a failure that did not happen.

`EnsureUnlinked` is now called three times per file: once in the first pass, once before staging and once right before the rename. The last call keeps the present protection against the folder changing between the two passes, and it sits as close as possible to the write. If it throws during the moves, it is handled like any other move failure and rolled back.

Several things stay the same. The first pass is untouched, including the "missing Samurai Crow language files" check. The messages callers and tests match on do not change. A manifest where every file is already patched still queues nothing, so nothing is staged and the moves loop over an empty list. New files with a null `Original` have no backup. On rollback they are simply deleted, which restores the earlier "does not exist" state. The installer still calls `ApplyAsync` with the same two arguments, and the existing tests that expect `LauncherError` still get it from the same places.

The class summary says each file is staged, verified and then moved into place. That is no longer the whole story, so I rewrite it to say that all files are staged before any is moved and that a failure during the moves restores the replaced files. The `finally` comment that said the stage "no longer exists" after a successful move is replaced by one covering every staged copy at once. The note on the record's hash format stays accurate.

A test should pin down a folder where one file's check fails late, for example through a tampered resource or a read-only destination for the second file. After the `LauncherError`, every destination should hash to its original, and no `.tmp` or `.bak` file should remain. A cancellation test with a token cancelled after the first stage should show the same untouched folder. A normal run should still end with every file at its patched hash and no backups left in the folders.

@@ -11,8 +11,9 @@
     /// A file is written only when the game folder holds the original game file, the copy
     /// from the previous custom item patch, or nothing where no original exists. A file that
     /// already carries the patched content is skipped, and a file the patch does not
-    /// recognise stops the patch. Each file is staged beside its destination, verified
-    /// against its hash and then moved into place.
+    /// recognise stops the patch. Every file is staged beside its destination and verified
+    /// against its hash before any is moved into place. The files it replaces are moved aside
+    /// first, so a failure while moving puts them back and leaves the game folder as it was.
     /// </summary>
     internal static class CustomItemPatch
     {
@@ -24,6 +25,26 @@
         private sealed record PatchFile(
             string Path, string? Original, string? Previous, string SHA256);
 
+        /// <summary>
+        /// A file copied and verified beside its destination, waiting to be moved into place.
+        /// Backup holds the displaced game file once its move has started.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            internal StagedFile(PatchFile patch, string destination, string stage)
+            {
+                Patch = patch;
+                Destination = destination;
+                Stage = stage;
+            }
+
+            internal PatchFile Patch { get; }
+            internal string Destination { get; }
+            internal string Stage { get; }
+            internal string? Backup { get; set; }
+            internal bool Installed { get; set; }
+        }
+
         private const string ResourcePrefix = "WelnoRo.CustomItems.";
 
         /// <summary>
@@ -34,6 +55,40 @@
                 ResourcePrefix + path.Replace('/', '.'))
             ?? throw new LauncherError($"The custom item patch is missing {path}.");
 
+        // Copies one embedded file beside its destination and verifies it. The stage is removed
+        // when the copy or the verification fails.
+        private static async Task<string> StageAsync(
+            PatchFile file, string destination, CancellationToken token)
+        {
+            await using var source = OpenResource(file.Path);
+            // Staging beside the destination keeps the move on one volume. The unique name and
+            // CreateNew never overwrite an existing file.
+            var stage = destination
+                + $".{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await using (var staged = new FileStream(
+                                 stage, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    await source.CopyToAsync(staged, token).ConfigureAwait(false);
+                    // Rewinding makes the hash cover the bytes written to disk.
+                    staged.Position = 0;
+                    var stagedHash = Convert.ToHexString(
+                        await SHA256.HashDataAsync(staged, token).ConfigureAwait(false));
+                    if (!stagedHash.Equals(file.SHA256, StringComparison.Ordinal))
+                        throw new LauncherError(
+                            "The custom item patch could not verify " + file.Path + ".");
+                }
+
+                return stage;
+            }
+            catch
+            {
+                File.Delete(stage);
+                throw;
+            }
+        }
+
         // Refuses to write through a link, which could redirect the write outside the
         // game folder. A missing component is already confined.
         private static void EnsureUnlinked(string gamePath, string destination)
@@ -48,6 +103,69 @@
                     && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                     throw new LauncherError(
                         "The custom item patch requires a game folder without linked files.");
+            }
+        }
+
+        // Moves every staged file into place. The displaced game file is first moved aside, so a
+        // failure part way can put every earlier file back and leave the game folder as it was.
+        private static void Commit(string gamePath, List<StagedFile> stagedFiles)
+        {
+            try
+            {
+                foreach (var staged in stagedFiles)
+                {
+                    // Checked again because the folder may have changed since the first pass.
+                    EnsureUnlinked(gamePath, staged.Destination);
+                    if (File.Exists(staged.Destination))
+                    {
+                        var backup = staged.Destination + $".{Guid.NewGuid():N}.bak";
+                        File.Move(staged.Destination, backup);
+                        staged.Backup = backup;
+                    }
+
+                    File.Move(staged.Stage, staged.Destination);
+                    staged.Installed = true;
+                }
+            }
+            catch
+            {
+                RollBack(stagedFiles);
+                throw;
+            }
+
+            // Every file is in place, so the displaced game files are no longer needed. A backup
+            // that cannot be deleted does not undo the finished patch.
+            foreach (var staged in stagedFiles)
+            {
+                if (staged.Backup == null)
+                    continue;
+                try
+                {
+                    File.Delete(staged.Backup);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // Undoes the moves in reverse order. A displaced file whose restore fails keeps its
+        // backup name, so its content is never lost, and the remaining files are still restored.
+        private static void RollBack(List<StagedFile> stagedFiles)
+        {
+            for (var i = stagedFiles.Count - 1; i >= 0; i--)
+            {
+                var staged = stagedFiles[i];
+                try
+                {
+                    if (staged.Installed)
+                        File.Delete(staged.Destination);
+                    if (staged.Backup != null)
+                        File.Move(staged.Backup, staged.Destination);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -109,40 +227,30 @@
             if (!foundOriginalFile)
                 throw new LauncherError(
                     "The game folder is missing the Samurai Crow language files.");
-            foreach (var (file, destination) in checkedFiles)
-            {
+            // Every file is staged and verified before any is moved, so a failed copy, a failed
+            // verification or a cancellation leaves the game folder untouched.
+            var stagedFiles = new List<StagedFile>();
+            try
+            {
+                foreach (var (file, destination) in checkedFiles)
+                {
+                    token.ThrowIfCancellationRequested();
+                    EnsureUnlinked(gamePath, destination);
+                    var stage = await StageAsync(file, destination, token).ConfigureAwait(false);
+                    stagedFiles.Add(new StagedFile(file, destination, stage));
+                }
+
+                // The last point at which cancelling leaves the game folder untouched. The moves
+                // that follow either all finish or are undone together.
                 token.ThrowIfCancellationRequested();
-                // Checked again because the folder may have changed since the first pass.
-                EnsureUnlinked(gamePath, destination);
-                await using var source = OpenResource(file.Path);
-                // Staging beside the destination keeps the move on one volume. The unique name and
-                // CreateNew never overwrite an existing file.
-                var stage = destination
-                    + $".{Guid.NewGuid():N}.tmp";
-                try
-                {
-                    await using (var staged = new FileStream(
-                                     stage, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        await source.CopyToAsync(staged, token).ConfigureAwait(false);
-                        // Rewinding makes the hash cover the bytes written to disk.
-                        staged.Position = 0;
-                        var stagedHash = Convert.ToHexString(
-                            await SHA256.HashDataAsync(staged, token).ConfigureAwait(false));
-                        if (!stagedHash.Equals(file.SHA256, StringComparison.Ordinal))
-                            throw new LauncherError(
-                                "The custom item patch could not verify " + file.Path + ".");
-                    }
-                    token.ThrowIfCancellationRequested();
-                    // The move replaces the original or previous file.
-                    File.Move(stage, destination, true);
-                }
-                finally
-                {
-                    // After a successful move the stage no longer exists and this deletes nothing.
-                    // After a failure it removes the staged copy.
-                    File.Delete(stage);
-                }
+                Commit(gamePath, stagedFiles);
+            }
+            finally
+            {
+                // After the moves the stages no longer exist and this deletes nothing. After a
+                // failure it removes every staged copy still waiting.
+                foreach (var staged in stagedFiles)
+                    File.Delete(staged.Stage);
             }
         }
     }
